The generated browser exam key depends on exact agreement with the JavaScript side. Both sides must build the same JSON text, with the same key order and value formatting, or the hashes differ. Today the generator only hands out the finished SHA-256 hex string. When the two keys disagree, nobody can see which field or which formatting detail is different.

Callers should be able to get the exact unhashed text the key is computed from, using the same optional overrides as key generation. The generated keys themselves must not change at all.

At the moment `GenerateBEK` builds a `Dictionary<string, dynamic>` inside its own body. The dictionary holds `appname`, `lockdownmode`, `platform`, `versionnumber` (run through `TruncateVersion`) and `singlemachinebuild`, each falling back to a `Brand` or `ReplayApp` value when no override is passed. The method serialises the dictionary with `ToJson()` into `concatedParameters` and returns `_passwordService.GetSha256HashAsHexString(concatedParameters)`. The JSON string lives only in a local variable, so the caller never sees it.

The comments already state the weak point. The hash covers this JSON text, and the browser host object and the JavaScript code must produce identical hashes for the key to validate. When they don't, a 64-character hex digest says nothing about the cause. The cause could be a different default for `lockdownmode`, an untruncated version number, different casing in `platform`, or a key-order or boolean-formatting difference in `ToJson`. To diagnose it, you have to compare the input text, and today there is no way to get it without copying the dictionary logic somewhere else. A copy would drift from the real one.

So I want the construction of that text to sit in one public method, which I'll call `GetBekPayload`. It takes the same five optional parameters with the same null-means-default behaviour and returns the JSON string unhashed. `GenerateBEK` then calls it and hashes the result. Both paths share a single source of truth. What a debugger prints is, by construction, exactly what gets hashed.

The code suggests two other options. One is to log the payload inside `GenerateBEK`. That would put key input into logs unconditionally and still wouldn't give a test anything to assert on. The other is to return a tuple or object with both payload and hash from `GenerateBEK`. That would change its return type, which is an `IBrowserSecurityKey` member other code relies on. A separate method leaves the interface and every existing call untouched.

The new method returns a plain `string`, not an `IObservable<string>`. Building the dictionary and calling `ToJson()` were already synchronous in `GenerateBEK`; only the hashing goes through the password service. The two comments about feeding the hash and matching the other side's formatting move into the new method, next to the dictionary they describe. That keeps them accurate. The comment about identical hashes on both sides stays in `GenerateBEK`, where the hashing still happens. The empty `<returns>` doc on `GenerateBEK` gets filled in to point at the new method, so anyone reading the key's documentation finds the payload.

Behaviour must stay byte-for-byte identical. The keys, their order in the initializer, the defaults and the `TruncateVersion` call all move unchanged. The overrides are forwarded positionally in the same order they are declared. `GetSecureHeader` still calls `GenerateBEK()` with no arguments, so the header is also unaffected.

Edge cases stay as they are. If the version resolves to null, `TruncateVersion` still throws synchronously when `GenerateBEK` is called, just one frame deeper. `GetBekPayload` throws in the same situation. A one-part version such as "3" still yields "3".

Take an example. Call `GenerateBEK("windows", "Demo", false, "2.5.1", true)` today and you get an observable of the hex SHA-256 of the serialised dictionary, with `versionnumber` as "2.5", and nothing else. With the new code, `GetBekPayload("windows", "Demo", false, "2.5.1", true)` returns that serialised text directly. It is probably along the lines of {"appname":"Demo","lockdownmode":false,"platform":"windows","versionnumber":"2.5","singlemachinebuild":true}, though the exact form depends on `ToJson`. `GenerateBEK` with the same arguments returns the same hash as before. A test should pin down three things. For the same arguments, `GenerateBEK` emits exactly `GetSha256HashAsHexString(GetBekPayload(...))`. The payload's `versionnumber` is truncated to two parts. With no arguments, the payload reflects the `Brand`/`ReplayApp` defaults.

@@ -26,8 +26,27 @@
         /// <param name="lockdowns"></param>
         /// <param name="version"></param>
         /// <param name="sm"></param>
-        /// <returns></returns>
+        /// <returns>The hex SHA-256 of the text returned by <see cref="GetBekPayload"/> for the same arguments</returns>
         public IObservable<string> GenerateBEK(
+            string platform = null, 
+            string appName = null, 
+            bool? lockdowns = null, 
+            string version = null, 
+            bool? sm = null)
+        {
+            var concatedParameters = GetBekPayload(platform, appName, lockdowns, version, sm);
+
+            // The browser API HostObject and the seb-api js must both create *identical* hashes for the EBEK to be validated (sbe server must intercept requests)
+            return _passwordService.GetSha256HashAsHexString(concatedParameters);
+        }
+
+        /// <summary>
+        /// Returns the exact text that <see cref="GenerateBEK"/> hashes, so it can be compared with
+        /// the text built on the JavaScript side when the two keys differ. Parameters and defaults
+        /// are the same as for <see cref="GenerateBEK"/>.
+        /// </summary>
+        /// <returns>The JSON text of the key parameters, unhashed</returns>
+        public string GetBekPayload(
             string platform = null, 
             string appName = null, 
             bool? lockdowns = null, 
@@ -48,10 +67,7 @@
 
             // The hash is over this JSON text, so key order and value formatting must match the
             // other side exactly.
-            var concatedParameters = dict.ToJson();
-
-            // The browser API HostObject and the seb-api js must both create *identical* hashes for the EBEK to be validated (sbe server must intercept requests)
-            return _passwordService.GetSha256HashAsHexString(concatedParameters);
+            return dict.ToJson();
         }
 
         public IObservable<string> GetSecureHeader() =>
